The back-office test clicks every ribbon section and tab exactly once, in declared order, and then closes the form. It only checks that the clicked tab reports itself visible and selected. It misses several faults a user would hit:
- a tab that breaks or reloads its content twice when revisited;
- a panel that keeps showing under the newly selected tab;
- a panel with no size;
- a tab handler that closes the back office.

The test should go back over every tab, last to first, and catch all of these. The existing checks must stay as strict as they are.

Today `ShowTabs` walks the controls of `MainForm1` recursively. For each DotNetBar `TabControl` it finds, it invokes `OnClick` on each `TabItem` in declared order and pumps messages for 200 ms. It then records a problem if the tab is not visible, not selected, or its `AttachedControl` is hidden. It adds the tab's name to `shown` and recurses into the panel so nested tabs are clicked too.

The test then compares `shown` with every `TabItem` field that `MainForm1` declares. It also requires that no problem was recorded and no message box appeared, with the messages captured right after that single pass.

That single forward pass is the weakness. A person using the back office goes back to sections they have already opened. A handler that fills a grid or adds controls on every click, or that breaks once its data is already loaded, passes this test because each tab is entered exactly once.

The visibility check is also one-sided. It looks at the tab just clicked and never at its siblings. A panel that forgets to hide when another tab is selected would sit on top of, or under, the new one unnoticed. A panel that is "visible" but has zero width or height also passes.

Finally, nothing checks that the office itself is still open after the tabs are clicked. A handler that closes or hides the form only shows up later, as a confusing failure or as the 60-second "sign-in dialog did not close" problem.

I want one purpose served in several places: every section and tab must show properly not only the first time but also when the user comes back to it. I will pin that down with checks that sharpen the existing ones and drop none.

`ShowTabs` gains a `backwards` flag. When it is set, each tab control's items are taken from a list that is reversed before iterating. Recursion still enters a tab's panel right after selecting that tab. So nested tabs are always revisited with their parent selected, which is how a user would reach them.

I considered revisiting tabs in a flat reverse of the first pass's visit order. That would select a deeply nested tab while its parent section is not selected, which no user can do. It would also produce false failures, because a nested panel cannot be visible under a hidden parent. Reversing per tab control keeps the tree walk and only changes the order among siblings.

Every problem found on the way back is prefixed with "going back, ". A failure then says which pass it came from, and the messages of the forward pass stay exactly as they are today.

Sibling checking moves into a small helper, `ShowsAlone`, which runs only when the existing visibility check passes. It reports three things:
- when the tab control's `SelectedTab` is not the tab just clicked, which is stricter than the tab's own `IsSelected`;
- when the attached panel has a non-positive width or height;
- when any other tab of the same control still has a visible attached panel.

It skips siblings that have no panel or that share the clicked tab's panel. That way a control whose tabs share one panel does not report itself.

To catch content that piles up on revisits, the forward pass records, per tab name, how many direct child controls its panel holds after it was clicked and pumped. The backwards pass compares the current count with that number and reports both if they differ.

I count direct children only, not all descendants, on purpose. A parent tab is counted before its nested tabs are clicked. Nested tabs that load their content lazily would therefore make a deep count grow on the second pass, even though nothing was duplicated. Direct children of the parent's panel are not affected by what nested tabs load into their own panels.

The dictionary keyed by tab name is safe because the final assertion already requires the shown names to match the declared field names, which are unique.

In the test body, a second list collects the names seen going back. A new assertion requires that sorted list to equal the sorted forward list, so the second pass provably reaches every tab the first pass reached. After both passes the test records whether the office is still visible and not disposed, and asserts it with the message "clicking the tabs closed the back office".

The message-box capture moves after the second pass. Any box raised while revisiting then lands in `messages` and fails `Assert.Empty(messages)`. That widens what the existing check sees rather than loosening it.

The comment on `Fixture.Close(office)` stays true, because closing still happens after all clicking. The first test and the `X` helper used elsewhere are untouched.

As an example, take a tab control with tabs t1, t2 and t3, where t2's click handler appends a grid to its panel each time. Today the clicks go t1, t2, t3. t2 holds, say, 1 control and shows, `shown` gets three names, and the test passes.

With the new lines the forward pass stores t2 → 1. The backwards pass clicks t3, t2, t1, finds t2 holding 2 controls, and records `going back, t2 "…" holds 2 controls, 1 the first time`. `Assert.Empty(problems)` then fails.

In a second example, t1's panel never hides. Today clicking t2 only checks t2, so nothing is reported. Now `ShowsAlone` adds `t1 "…" still shows under t2` on the forward pass, and the same with the prefix on the way back.

Edge cases: the last tab of the forward pass is the first one clicked going back, so `OnClick` runs on an already selected tab. All checks still hold for it, which is itself worth pinning down.

When the backwards pass finishes, each control is left on its first tab, the state the office opened in. Closing then happens as before.

If a tab throws on the second click, the `TargetInvocationException` is caught exactly as in the forward pass, with the prefix added. One broken tab does not stop the walk over the rest.

@@ -96,18 +96,25 @@
             }
         }
 
-        /// <summary>Clicks each tab of every DotNetBar tab control under c (the ribbon's sections first), then the tabs its panel holds.</summary>
-        static void ShowTabs(Control c, List<string> shown, List<string> problems)
+        /// <summary>
+        /// Clicks each tab of every DotNetBar tab control under c (the ribbon's sections first), then the tabs its panel holds;
+        /// backwards clicks the tabs of each control from the last to the first, as a user going back over them does, and
+        /// finds each panel holding as many controls as it held the first time (held, by tab name).
+        /// </summary>
+        static void ShowTabs(Control c, List<string> shown, List<string> problems, Dictionary<string, int> held, bool backwards)
         {
             foreach (Control child in c.Controls)
             {
                 var tabs = child as DevComponents.DotNetBar.TabControl;
                 if (tabs == null)
                 {
-                    ShowTabs(child, shown, problems);
+                    ShowTabs(child, shown, problems, held, backwards);
                     continue;
                 }
-                foreach (TabItem tab in tabs.Tabs.Cast<TabItem>().ToList())
+                List<TabItem> items = tabs.Tabs.Cast<TabItem>().ToList();
+                if (backwards) items.Reverse();
+                string pass = backwards ? "going back, " : "";
+                foreach (TabItem tab in items)
                 {
                     try
                     {
@@ -115,14 +122,38 @@
                     }
                     catch (TargetInvocationException e)
                     {
-                        problems.Add(tab.Name + ": " + e.InnerException);
+                        problems.Add(pass + tab.Name + ": " + e.InnerException);
                     }
                     Fixture.Pump(() => false, 200);
                     if (!tab.Visible || !tab.IsSelected || !tab.AttachedControl.Visible)
-                        problems.Add(tab.Name + " \"" + tab.Text + "\" does not show");
+                        problems.Add(pass + tab.Name + " \"" + tab.Text + "\" does not show");
+                    else
+                        ShowsAlone(tabs, tab, pass, problems);
+                    // A panel that fills itself on every click holds more the second time.
+                    int before;
+                    if (!backwards)
+                        held[tab.Name] = tab.AttachedControl.Controls.Count;
+                    else if (held.TryGetValue(tab.Name, out before) && before != tab.AttachedControl.Controls.Count)
+                        problems.Add(pass + tab.Name + " \"" + tab.Text + "\" holds " + tab.AttachedControl.Controls.Count + " controls, " + before + " the first time");
                     shown.Add(tab.Name);
-                    ShowTabs(tab.AttachedControl, shown, problems);
-                }
+                    ShowTabs(tab.AttachedControl, shown, problems, held, backwards);
+                }
+            }
+        }
+
+        /// <summary>Checks that the clicked tab is its control's selected tab, with a panel of some size, and that no other tab's panel still shows.</summary>
+        static void ShowsAlone(DevComponents.DotNetBar.TabControl tabs, TabItem tab, string pass, List<string> problems)
+        {
+            if (tabs.SelectedTab != tab)
+                problems.Add(pass + tab.Name + " \"" + tab.Text + "\" is not the selected tab of " + tabs.Name);
+            if (tab.AttachedControl.Width <= 0 || tab.AttachedControl.Height <= 0)
+                problems.Add(pass + tab.Name + " \"" + tab.Text + "\" shows an empty panel " + tab.AttachedControl.Size);
+            foreach (TabItem other in tabs.Tabs.Cast<TabItem>())
+            {
+                if (other == tab || other.AttachedControl == null || other.AttachedControl == tab.AttachedControl)
+                    continue;
+                if (other.AttachedControl.Visible)
+                    problems.Add(pass + other.Name + " \"" + other.Text + "\" still shows under " + tab.Name);
             }
         }
 
@@ -132,10 +163,13 @@
             Fixture.Configs();
             var problems = new List<string>();
             var shown = new List<string>();
+            var shownAgain = new List<string>();
+            var held = new Dictionary<string, int>();
             ThreadExceptionEventHandler thrown = (s, e) => { lock (problems) problems.Add(e.Exception.ToString()); };
             lock (Fixture.Messages) Fixture.Messages.Clear();
             string user = null;
             string[] messages = null;
+            bool stayedOpen = false;
             Application.ThreadException += thrown;
             try
             {
@@ -156,7 +190,10 @@
                                 watch.Stop();
                                 Fixture.Pump(() => false, 500);
                                 user = Fixture.Field<UserCar>(office, "nhanvien").NameUser;
-                                ShowTabs(office, shown, problems);
+                                ShowTabs(office, shown, problems, held, false);
+                                // A user goes back over the sections and tabs already seen; each shows again as it did.
+                                ShowTabs(office, shownAgain, problems, held, true);
+                                stayedOpen = office.Visible && !office.IsDisposed;
                                 lock (Fixture.Messages) messages = Fixture.Messages.ToArray();
                                 Fixture.Close(office); // it asks "Ở lại màn hình giữ xe ?"; the answer OK stays at the gate
                                 watch.Start();
@@ -188,6 +225,9 @@
             // Every ribbon section and tab the back office declares was clicked.
             Assert.Equal(typeof(MainForm1).GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
                 .Where(f => typeof(TabItem).IsAssignableFrom(f.FieldType)).Select(f => f.Name).OrderBy(n => n), shown.OrderBy(n => n));
+            // Going back over them from the last to the first clicked every one of them again.
+            Assert.Equal(shown.OrderBy(n => n), shownAgain.OrderBy(n => n));
+            Assert.True(stayedOpen, "clicking the tabs closed the back office");
             Assert.Empty(problems);
             Assert.Empty(messages);
         }
